When the HUD starts with init set, barChargeModifier climbs to 1 over about a second, but the shield and life-support bars ignore it and appear at their real levels from the first draw. The charge-up is computed and never seen.

Both bars should grow from empty to their real levels together while barChargeModifier rises. Once it is 1, they must look exactly as they do now. When the HUD starts with init cleared, there is no charge-up, so the bars should show real levels straight away, even if nobody has set barChargeModifier.

The HUD has a start-up animation that never reaches the screen. When init is set, Start launches Activate, which loops until barChargeModifier is 1, moving it by at most 1 per second. That is clearly meant to drive something visible. The code that draws the bars, though, turns e and h straight into dashes and never looks at barChargeModifier. The coroutine does its work and the player sees no trace of it.

The cause is in the two loops that build the bar strings. Each one decides whether a slot is filled by comparing the raw fraction times 23 with the slot index, and requires the fraction to be above zero. The shield loop uses e and the life-support loop uses h, and otherwise they are the same. Neither has a term for the charge, so the only inputs to the picture are the current and starting values read from Samus.instance.

A full shield shows the problem plainly. With e at 1 and barChargeModifier at 0.2, the present test is 23 >= i, which holds for every index from 0 to 22, so all 23 slots are dashes. With the charge applied, the value becomes 0.2, times 23 is 4.6, and slots 0 to 4 fill, giving five dashes. When the modifier reaches 1, the product is 23 again and the bar is full, as it is today.

A half-full bar behaves the same way. With a fraction of 0.5, the present code computes 11.5 and draws 12 dashes no matter what the modifier says. Halfway through the charge, the scaled value is 0.25, times 23 is 5.75, and six dashes appear. At the end of the charge it is back to 12. So the final state matches what the player gets now, and only the time before it changes.

I multiply the fraction by the modifier rather than capping the fraction at it. A cap would also start at empty, but a half-full bar would then stop growing halfway through the charge while a full one carried on. Multiplying makes both bars arrive at their real levels at the same moment, and it fits a field called a modifier. It also leaves the result untouched at 1, because multiplying by 1 changes nothing.

The scaling should live in one place. If I put the factor into both loops, each would need it in the fill test and in the zero test, and the two bars could easily drift apart later. The loops already share the same rule, so I move that rule into a single method, BuildBar, which takes the fraction, applies the charge and returns the finished string. OnGUI then calls it once with e and once with h. The slot count, the end marks and the comparison all carry over as they are.

The zero check has to look at the scaled value, not the raw fraction. At a modifier of 0, the product is 0, and 0 >= 0 would fill slot 0 if the check still used the unscaled fraction. Testing the scaled value keeps the bar truly empty at the start. As soon as the modifier is positive, a living character's bar shows its first dash, which is the rule any positive value follows today. An empty shield stays empty throughout the charge.

Once the modifier matters, its starting value matters too. The field has no initialiser, so unless a scene stores something else it begins at 0. With init cleared, Start does not launch Activate, and nothing in this class would ever raise it, so the bars would stay empty for good. Start therefore sets it to 1 in that case. The level and save-loading code that clears init also sets the modifier to 1 itself, so it agrees with this and gets full-strength bars as before.

That same code may also run after Start has already launched the charge-up. Setting the modifier to 1 then ends the animation, because the loop in Activate runs only while the value is not 1. Other parts of the game switch the HUD on and off through enabled. Unity does not stop a coroutine when only the component is disabled, so a charge that begins before the HUD is hidden still finishes. If something were to deactivate the whole game object in mid-charge, the coroutine would stop, and that still has to be checked in the scenes.

The field is public, so anyone who sets it will now see an effect where there was none before. I describe that next to the field: 0 is empty and 1 is the real level. The summary at the top of the class needs to say that the bars are scaled and that they start at 1 when init is cleared. It is also worth checking the value stored in the scenes, since a saved 1 would end the charge before it begins.

A test should pin the string for a few pairs of fraction and modifier: 1 with 0 gives 23 blanks between the end marks, 1 with 0.2 gives five dashes, 0.5 with 0.5 gives six, and 0.5 with 1 gives 12. It should also start the HUD with init cleared and the modifier untouched, and expect the modifier to be 1 after Start. With init set, the modifier should climb and settle on exactly 1.

@@ -1,8 +1,10 @@
 /*
  * Draws the shield and life-support readouts near the bottom left as text bars, filled by
- * Samus.instance's current energy and health divided by their starting values. Start picks a
- * vertical offset from the screen's aspect ratio and, when init is set, moves barChargeModifier
- * toward 1 over time. OnGUI rebuilds both bar strings on every call.
+ * Samus.instance's current energy and health divided by their starting values and scaled by
+ * barChargeModifier. Start picks a vertical offset from the screen's aspect ratio and, when init
+ * is set, moves barChargeModifier toward 1 over time so that the bars charge up from empty. When
+ * init is not set, it puts barChargeModifier at 1 at once. OnGUI rebuilds both bar strings on
+ * every call.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	float width;
 	float healthAmount;
 	float shieldAmount;
+	// How far the bars have charged up: 0 draws them empty, 1 draws the real levels. Start moves
+	// it to 1 over time when init is set and puts it at 1 otherwise. Setting it to 1 from outside
+	// ends the charge-up early.
 	public float barChargeModifier;
 
 	float letterboxOffset;
@@ -43,6 +48,10 @@
 		
 		if (init) {
 			StartCoroutine(Activate());
+		} else {
+			// Without the charge-up nothing else here would raise the modifier, and the bars
+			// would stay empty.
+			barChargeModifier = 1;
 		}
 	}
 	
@@ -62,12 +71,29 @@
 		float h = Samus.instance.health/Samus.instance.healthOnStart;
 		float e = Samus.instance.energy/Samus.instance.energyOnStart;
 
+		string blocks = BuildBar(e);
+
+		GUI.Label(new Rect(Screen.width*0.034f, startY + Screen.height*lineHeight*0.7f, barWidth, Screen.height*0.1f), blocks, "25Left");
+
+		GUI.Label(new Rect(spX, startY + Screen.height*lineHeight*2, barWidth, Screen.height*0.1f), Strings.lifeSupport, "25Left");
+
+		string h_blocks = BuildBar(h);
+
+		GUI.Label(new Rect(Screen.width*0.034f, startY + Screen.height*lineHeight*2.7f, barWidth, Screen.height*0.1f), h_blocks, "25Left");
+	}
+
+	// Builds the text of one bar: 23 slots between two "|" ends. fraction is the current value
+	// divided by the starting value, where 1 means full. It is scaled by barChargeModifier, so
+	// both bars grow from empty together and reach their real levels at the same moment.
+	string BuildBar (float fraction) {
+		float charged = fraction*barChargeModifier;
+
 		string blocks = "|";
 		for (int i = 0; i < 23; i++) {
-			// Each of the 23 slots fills when e*23 reaches its index, so any positive value fills
-			// slot 0. For example, e = 0.5 gives 11.5, which fills slots 0 to 11 and draws 12
-			// dashes.
-			if ((e*23 >= i) && e > 0) {
+			// Each of the 23 slots fills when charged*23 reaches its index, so any positive value
+			// fills slot 0. For example, charged = 0.5 gives 11.5, which fills slots 0 to 11 and
+			// draws 12 dashes.
+			if ((charged*23 >= i) && charged > 0) {
 				blocks += "-";
 			} else {
 				blocks += " ";
@@ -75,21 +101,7 @@
 		}
 		blocks += "|";
 
-		GUI.Label(new Rect(Screen.width*0.034f, startY + Screen.height*lineHeight*0.7f, barWidth, Screen.height*0.1f), blocks, "25Left");
-
-		GUI.Label(new Rect(spX, startY + Screen.height*lineHeight*2, barWidth, Screen.height*0.1f), Strings.lifeSupport, "25Left");
-
-		string h_blocks = "|";
-		for (int i = 0; i < 23; i++) {
-			if ((h*23 >= i) && h > 0) {
-				h_blocks += "-";
-			} else {
-				h_blocks += " ";
-			}
-		}
-		h_blocks += "|";
-
-		GUI.Label(new Rect(Screen.width*0.034f, startY + Screen.height*lineHeight*2.7f, barWidth, Screen.height*0.1f), h_blocks, "25Left");
+		return blocks;
 	}
 
 	IEnumerator Activate (){
